The ready banner always plays at one fixed tempo. Every slide, fade, hold and pause is a literal number of seconds, so a screen that wants a brisker or calmer banner can only get it by rewriting all of those numbers in step with one another.

We want one inspector setting for the banner's overall speed, between a quarter and four times today's pace. The overlaps and pauses should keep their proportions, and the bubble animation should follow along. The sound keeps its own length. Existing banners must play exactly as they do now until someone changes the setting.

The coroutine writes its whole schedule as literals. The background and line particles come in over 0.4 seconds, ready follows after a 0.2 second wait and takes 0.3 seconds, the next wait is 0.8 seconds, the background leaves over 0.3 seconds, and ready leaves 0.05 seconds later over 0.2 seconds. A last wait of 0.3 seconds precedes Scene.ClosePopup. That makes 1.35 seconds of waiting in total, and nothing in the inspector changes it.

The numbers depend on each other, and this is what makes the lack of a setting awkward. Ready overlaps the background's entry only because 0.2 is less than 0.4. The popup closes after ready has gone only because 0.3 is more than 0.2. Someone who shortens one wait by hand can cut off the exit or lose the overlap without noticing, so a change of tempo really means touching fourteen tween calls and four waits together.

One serialized field per duration would be the obvious alternative. I reject it because it moves the same coupling into the inspector, where it is easier to break: a designer could set a closing wait shorter than the exit tweens. A single rate keeps every ratio as authored, and tempo is all that is being asked for. If a screen later needs a longer hold alone, that is a separate setting with its own meaning.

Passing a speed in when the popup is opened is another possibility. I prefer not to give new meaning to whatever callers pass today, since I would first have to check each of them. Tempo is also a matter of presentation, and the sprites, the particles and the bubble animator are already wired up as inspector fields, so the new value belongs beside them.

The field is playbackSpeed, a private serialized float that starts at 1. Prefabs and scenes saved before the field exists carry no value for it, so Unity leaves the initializer's 1 in place and they keep their present timing. The Range attribute holds the inspector value between 0.25 and 4. That keeps it away from zero, which matters because the durations are divided by it, and it avoids a banner too slow or too short to be useful.

At the start of the coroutine I turn the rate into a local timeUnit, which is 1 divided by playbackSpeed, and multiply every duration and wait by it. Taking it once per playback means that moving the slider in the editor halfway through cannot leave the tweens on one tempo and the waits on another. The new tempo simply applies from the next time the banner plays.

The bubble animation is not a tween, so it needs its own handling. SetAnimation returns the track entry it creates, and setting TimeScale on that entry speeds up this one playback. I choose the entry over the time scale of the whole skeleton component because the component may carry a value someone set in the inspector, and overwriting it could change banners nobody touched. The entry is new on each call, so nothing carries over between plays. At a speed of 1 it receives 1, which is the default for a track anyway.

The sound is deliberately left alone. BMSoundHelper.Play is given only a clip name here, and changing pitch to match the tempo would make the cue sound wrong. The consequence is that on a fast banner the cue may outlast the popup, depending on the clip's length. That is worth a listen when someone picks a high speed, but it is not a reason to tie the two together.

Take a speed of 1 first: timeUnit is 1, the background tween gets 0.4 and the first wait 0.2, so the waits still add up to 1.35 seconds. With a speed of 2 the present lines have nothing to read and still take 1.35 seconds. Under the new ones timeUnit is 0.5, the background enters over 0.2 seconds, ready starts after 0.1, and the waits total 0.675 seconds. The closing wait is 0.15 seconds against exit tweens of 0.1, so ready is still gone before the popup closes.

The extremes deserve a thought. At 4 the gap between the two exits shrinks from 0.05 to 0.0125 seconds, less than a frame at 60 frames per second, so the stagger becomes about one frame. That is acceptable at such a pace. The closing wait is then 0.075 seconds against 0.05, and because WaitForSeconds resumes on a frame at or after its time, the margin does not turn negative. At 0.25 the waits add up to 5.4 seconds, slow but in proportion. Several comments quote seconds as absolute facts, so they need to say that the figures hold at normal speed, or describe the ratio.

A play mode test should pin down three things. At the default speed the close call comes after about 1.35 seconds, allowing for a frame per wait. At 2 it comes after about half that, with ready already at its left-hand end position and fully transparent. And the track entry on the bubble carries the same rate as the field. Playing the banner twice at different speeds would also confirm that the second run takes the new value cleanly.

@@ -2,7 +2,8 @@
  * Plays a one-shot "ready" banner when the popup is entered, then closes the popup itself. The
  * background ribbon and line particles slide in from the right and fade and grow in. The ready
  * sprite then drops in with an overshoot, holds, and both flatten, fade and slide out to the left.
- * WaitForSeconds gaps between groups of parallel HOTween calls set the timing.
+ * WaitForSeconds gaps between groups of parallel HOTween calls set the timing. playbackSpeed
+ * scales the gaps, the tweens and the bubble animation together.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public tk2dSprite ready;
 	public LineParticle lineParticle;
 	public Spine.Unity.SkeletonAnimation bubbleAnimator;
+	// Rate of the whole banner: 1 is the normal timing, 2 plays it twice as fast. The sound is not
+	// affected. The range keeps it above zero, because durations are divided by it.
+	[SerializeField] [Range(0.25f, 4.0f)] private float playbackSpeed = 1.0f;
 	
 	public void DoDataExchange()
 	{
@@ -35,7 +39,12 @@
 	private IEnumerator CoReadyRibbonPopupAnimation()
 	{
 		BMSoundHelper.Play("play_ready");
-		bubbleAnimator.state.SetAnimation(0, "animation", false);
+		// The rate goes on this track entry only, so the skeleton's own time scale stays as set.
+		bubbleAnimator.state.SetAnimation(0, "animation", false).TimeScale = playbackSpeed;
+		
+		// Every duration below is in seconds at normal speed and is multiplied by this. It is read
+		// once, so one playback never mixes two speeds.
+		float timeUnit = 1.0f / playbackSpeed;
 		
 		// Each entry resets both sprites to the same off-screen right pose, so replays look the
 		// same.
@@ -51,49 +60,49 @@
 		ready.transform.localPosition = Vector3.right * 15.0f + Vector3.back * 1.0f;
 		
 		// ready bg vector3
-		HOTween.To(bg.transform, 0.4f,	new TweenParms().Prop("localPosition", Vector3.zero));
-		HOTween.To(bg, 0.4f,			new TweenParms().Prop("color", new Color(1.0f,	1.0f,	1.0f, 1.0f)));
-		HOTween.To(bg.transform, 0.4f,	new TweenParms().Prop("localScale", 	Vector3.one));
+		HOTween.To(bg.transform, 0.4f * timeUnit,	new TweenParms().Prop("localPosition", Vector3.zero));
+		HOTween.To(bg, 0.4f * timeUnit,				new TweenParms().Prop("color", new Color(1.0f,	1.0f,	1.0f, 1.0f)));
+		HOTween.To(bg.transform, 0.4f * timeUnit,	new TweenParms().Prop("localScale", 	Vector3.one));
 		
 		for(int i=0; i<lineParticle.particleList.Count; i++)
 		{
 			lineParticle.particleList[i].color = new Color32(255, 255, 255, 0);
-			HOTween.To(lineParticle.particleList[i], 0.4f,	new TweenParms().Prop("color", new Color(1.0f,	1.0f,	1.0f, 1.0f)));
+			HOTween.To(lineParticle.particleList[i], 0.4f * timeUnit,	new TweenParms().Prop("color", new Color(1.0f,	1.0f,	1.0f, 1.0f)));
 		}
 		
-		// The 0.2s wait starts ready while the 0.4s background tweens are still running, so the
-		// two overlap.
-		yield return new WaitForSeconds(0.2f);
+		// At any speed this wait is half as long as the background tweens, so ready starts while
+		// they are still running and the two overlap.
+		yield return new WaitForSeconds(0.2f * timeUnit);
 		
 		// ready in vector3
-		HOTween.To( ready.transform, 0.3f,	new TweenParms().Prop("localPosition",	Vector3.zero + Vector3.back * 1.0f).Ease(EaseType.EaseOutBack, 1.0f) );
-		HOTween.To( ready.transform, 0.3f,	new TweenParms().Prop("localScale",		Vector3.one));
-		HOTween.To( ready, 0.3f,			new TweenParms().Prop("color", 			new Color(1.0f,	1.0f,	1.0f, 1.0f)));
+		HOTween.To( ready.transform, 0.3f * timeUnit,	new TweenParms().Prop("localPosition",	Vector3.zero + Vector3.back * 1.0f).Ease(EaseType.EaseOutBack, 1.0f) );
+		HOTween.To( ready.transform, 0.3f * timeUnit,	new TweenParms().Prop("localScale",		Vector3.one));
+		HOTween.To( ready, 0.3f * timeUnit,				new TweenParms().Prop("color", 			new Color(1.0f,	1.0f,	1.0f, 1.0f)));
 		
-		// Both sprites hold on screen for 0.8s before leaving.
-		yield return new WaitForSeconds(0.8f);
+		// Both sprites stay on screen for 0.8s at normal speed before leaving.
+		yield return new WaitForSeconds(0.8f * timeUnit);
 		
 		// ready bg out vector3
-		HOTween.To(bg.transform, 0.3f,	new TweenParms().Prop("localPosition", Vector3.left * 15.0f));
-		HOTween.To(bg, 0.3f,			new TweenParms().Prop("color", 		new Color(1.0f,	1.0f,	1.0f, 0.0f)));
-		HOTween.To(bg.transform, 0.3f,	new TweenParms().Prop("localScale", new Vector3(1.0f,	0.0f,	1.0f)));
+		HOTween.To(bg.transform, 0.3f * timeUnit,	new TweenParms().Prop("localPosition", Vector3.left * 15.0f));
+		HOTween.To(bg, 0.3f * timeUnit,				new TweenParms().Prop("color", 		new Color(1.0f,	1.0f,	1.0f, 0.0f)));
+		HOTween.To(bg.transform, 0.3f * timeUnit,	new TweenParms().Prop("localScale", new Vector3(1.0f,	0.0f,	1.0f)));
 		
 		for(int i=0; i<lineParticle.particleList.Count; i++)
 		{
-			HOTween.To(lineParticle.particleList[i], 0.3f,	new TweenParms().Prop("color", new Color(1.0f,	1.0f,	1.0f, 0.0f)));
+			HOTween.To(lineParticle.particleList[i], 0.3f * timeUnit,	new TweenParms().Prop("color", new Color(1.0f,	1.0f,	1.0f, 0.0f)));
 		}
 		
-		// Ready leaves 0.05s after the background.
-		yield return new WaitForSeconds(0.05f);
+		// Ready leaves 0.05s after the background at normal speed.
+		yield return new WaitForSeconds(0.05f * timeUnit);
 		
 		// ready out vector3
-		HOTween.To(ready.transform, 0.2f, new TweenParms().Prop("localPosition", 	Vector3.left * 15.0f + Vector3.back * 1.0f));
-		HOTween.To(ready.transform, 0.2f, new TweenParms().Prop("localScale", 		new Vector3(1.0f, 0.0f, 1.0f)));
-		HOTween.To(ready, 			0.2f, new TweenParms().Prop("color", 			new Color(1.0f, 1.0f, 1.0f, 0.0f)));
+		HOTween.To(ready.transform, 0.2f * timeUnit, new TweenParms().Prop("localPosition", 	Vector3.left * 15.0f + Vector3.back * 1.0f));
+		HOTween.To(ready.transform, 0.2f * timeUnit, new TweenParms().Prop("localScale", 		new Vector3(1.0f, 0.0f, 1.0f)));
+		HOTween.To(ready, 			0.2f * timeUnit, new TweenParms().Prop("color", 			new Color(1.0f, 1.0f, 1.0f, 0.0f)));
 		
-		// The 0.3s wait outlasts the 0.2s exit tweens, so the popup closes only after everything
-		// has faded.
-		yield return new WaitForSeconds(0.3f);
+		// At any speed this wait is half as long again as the exit tweens above, so the popup
+		// closes only after everything has faded.
+		yield return new WaitForSeconds(0.3f * timeUnit);
 		
 		Scene.ClosePopup("ReadyRibbonPopup");
 	}
